Folders can be created, renamed, deleted and restored, but there is no way to move a folder to a different parent. Today the only way to rearrange the tree is to delete the folder and recreate it, which loses the folder's id and everything tied to that id. What we want is to move a folder, with everything below it, under another parent or to the root, with the tree kept consistent. A folder must never end up inside its own subtree. The parent drop-down should also be able to hide the folder being moved and its descendants, so they cannot be chosen as a target.

The tree in edoc_folder is held together by two columns. parentid drives the indented drop-down, because AddLevel recurses on "parentid=" + parentid starting from 0. path drives every subtree operation. DelPage, DelPageLong and RestorePageSub all match `path like (select path ... where id=@id)+'%'`. A folder's path is its parent's path plus its own id and a dot, and the root is ".". InsertPage is the only place that writes path. It reads the parent path, inserts the row, then sets path once SCOPE_IDENTITY is known.

To move a folder, both columns have to change. parentid changes only on the moved row. path changes on the moved row and on every descendant, because each descendant's path begins with the moved folder's path. If only parentid were updated, the drop-down would look correct, but a later soft delete of the new parent would miss the moved folder, and a delete of the old parent would still catch it. Nothing in the class can do this today, so a caller would have to hand-write SQL that gets the prefix arithmetic right.

I want one new public method that takes the folder id and the new parent id, and rewrites the subtree in a single UPDATE. The old prefix is the folder's current path. The new prefix is the new parent's path plus the id and a dot, with "." as the parent path when the parent is 0, the same rule InsertPage follows. Each matching row gets `@newpath + substring(path, len(@oldpath)+1, len(path))`. parentid is set through a `case when id=@id` so that only the moved row gets the new parent. One statement means the subtree is never left half rewritten. The WHERE clause keeps the same `like ... +'%'` form the delete and restore methods use. Paths hold only digits and dots, so neither `%` nor `_` can appear inside a pattern. The trailing dot makes sure .3. never matches .31.

Take a worked case. Folder 3 has path .3., its child 7 has path .3.7., and target folder 5 has path .5.. Today there is no way to express this move. With the new method, the old prefix is .3. and the new prefix is .5.3.. Row 3 becomes .5.3. with parentid 5. Row 7 keeps its tail "7." and becomes .5.3.7., and its parentid stays 3. Moving folder 3 to the root gives prefix .3., which equals the old one. In that case only parentid needs to change, and the same statement handles it, since the path expression leaves every path untouched.

The important guard is against cycles. If folder 3 were moved under 7, the new prefix would be .3.7.3., and the path column would no longer describe a tree. The parentid chain would loop, and AddLevel would never reach those rows from 0. The check falls out of the path scheme: a target is illegal when its path starts with the moved folder's path. That also covers moving a folder under itself, because its own path trivially starts with itself. I compare with StringComparison.Ordinal, because these are id strings and culture rules have no place here. An unknown folder id or an unknown target id also stops the move. Unlike InsertPage, I do not fall back to "." for a missing parent, because silently moving a folder to the root when the target is wrong is worse than refusing. The method returns a bool, so the caller can tell a refused move from a done one. I do not reject a target that sits in the recycle bin. GetPath does not look at isdelete, and the drop-down only ever offers live folders anyway.

Reading a path by id now happens in InsertPage and twice in the move, so I pull it into a small private GetPath that returns null when ExecuteScalar finds no row. Otherwise it returns the value's ToString, exactly as the inline expression did, so a NULL path still turns into an empty string as before. InsertPage then reads `GetPath(parentid) ?? "."` and behaves exactly as it does now, falling back to the root path only for a missing parent.

The other half is the picker. The pages that build a parent drop-down call CreateLevelDropDown(ddl, dt), and that must keep producing the same list. I add an overload that takes an id to exclude, and the two-argument form calls it with 0. AddLevel gains the same parameter and skips a row whose id matches. Because the recursion into that row's children happens only after the row is added, skipping the row drops its whole subtree without any extra work. Identity ids start above 0 and the root is never a row, so 0 excludes nothing, and existing callers get the identical items in the identical order with the same indentation.

I considered filtering the DataTable by path before building the list, since the path column is in the select. That would need the excluded folder's path up front and a second Select. Skipping during the walk is simpler and matches how the list is already built. I also considered doing the move as two statements, one for parentid and one for the paths. The single UPDATE with the case expression avoids a window where the columns disagree, and it reuses Exe as it stands.

The header comment lists what the class does, so it gets "moves" and a sentence saying that a move rewrites the path prefix of the whole subtree. The new AddLevel line gets a comment explaining why skipping one row hides its descendants.

A test should pin down the example above: after moving 3 under 5, rows 3 and 7 read .5.3. and .5.3.7., parentid is 5 and 3 respectively, and a sibling .31. is untouched. Moving 3 under 7, under itself, or under a missing id returns false and changes nothing. Moving to 0 leaves paths alone and sets parentid to 0. For the drop-down, building it with the excluded id 3 should list neither 3 nor 7 but still list 31, and the two-argument call should give the same items as before.

@@ -1,8 +1,9 @@
 /*
  * Maintains the edoc_folder tree. It lists live folders, fills an indented drop-down by recursing
- * from parent 0, and inserts, renames, soft-deletes, restores or removes folders. Subtrees are
- * found through the path column, so an insert must set path once the new id is known, and subtree
- * operations match every path that starts with the folder's own path.
+ * from parent 0, and inserts, renames, moves, soft-deletes, restores or removes folders. Subtrees
+ * are found through the path column, so an insert must set path once the new id is known, and
+ * subtree operations match every path that starts with the folder's own path. A move rewrites that
+ * prefix for the whole subtree.
  */
 using System;
 using System.Data;
@@ -32,6 +33,13 @@
         Exe(sql, false, new SqlParameter("@id", id));
     }
 
+    // Returns the path of a folder, or null when no row has that id.
+    static string GetPath(int id)
+    {
+        object o = Exe("select path from edoc_folder where id=@id", true, new SqlParameter("@id", id));
+        return o == null ? null : o.ToString();
+    }
+
     public static DataTable GetPageTreeDataTable()
     {
         // Rows come in orderid, then id order, and AddLevel keeps that order among siblings.
@@ -40,26 +48,35 @@
 
     public static void CreateLevelDropDown(DropDownList ddl, DataTable dt)
     {
+        CreateLevelDropDown(ddl, dt, 0);
+    }
+
+    // excludeId leaves out that folder and everything below it, so a folder being moved is not
+    // offered as its own target. 0 excludes nothing.
+    public static void CreateLevelDropDown(DropDownList ddl, DataTable dt, int excludeId)
+    {
         ddl.Items.Clear();
         ddl.Items.Add(new ListItem("根目录", "0"));
-        AddLevel(ddl, dt, 0, 1);
+        AddLevel(ddl, dt, 0, 1, excludeId);
     }
 
-    static void AddLevel(DropDownList ddl, DataTable dt, int parentid, int level)
+    static void AddLevel(DropDownList ddl, DataTable dt, int parentid, int level, int excludeId)
     {
         foreach (DataRow dr in dt.Select("parentid=" + parentid))
         {
+            // Skipping the row also skips its subtree, because the recursion never reaches it.
+            if ((int)dr["id"] == excludeId) continue;
             // Each level adds one full-width space before ├. A child of the root gets one space,
             // and its children get two.
             ddl.Items.Add(new ListItem(new string('　', level) + "├" + dr["foldername"], dr["id"].ToString()));
-            AddLevel(ddl, dt, (int)dr["id"], level + 1);
+            AddLevel(ddl, dt, (int)dr["id"], level + 1, excludeId);
         }
     }
 
     public static object InsertPage(int parentid, string name, string title, int orderid, string url, string ishide, string islock, string note)
     {
         // A parent that is not found falls back to the root path ".".
-        string path = parentid == 0 ? "." : (Exe("select path from edoc_folder where id=@id", true, new SqlParameter("@id", parentid)) ?? ".").ToString();
+        string path = parentid == 0 ? "." : (GetPath(parentid) ?? ".");
         // The row is inserted with an empty path because the id exists only after the insert.
         // SCOPE_IDENTITY returns a decimal, hence Convert.ToInt32. ishide and islock must be
         // integer strings, or int.Parse throws.
@@ -79,6 +96,25 @@
         // title is always set to the same text as foldername.
         Exe("update edoc_folder set foldername=@foldername, title=@foldername, note=@note where id=@id", false,
             new SqlParameter("@foldername", name), new SqlParameter("@note", note), new SqlParameter("@id", id));
+    }
+
+    //移动：文件夹及其下级
+    public static bool MovePage(int id, int newParentid)
+    {
+        // Returns false and changes nothing when the folder or the target is unknown, or when the
+        // target is the folder itself or lies below it, which would make the tree a cycle.
+        string oldPath = GetPath(id);
+        if (oldPath == null) return false;
+        string parentPath = newParentid == 0 ? "." : GetPath(newParentid);
+        if (parentPath == null || parentPath.StartsWith(oldPath, StringComparison.Ordinal)) return false;
+        // For example .3. moved under .5. becomes .5.3., and its child .3.7. becomes .5.3.7.; only
+        // the moved folder itself gets the new parentid.
+        Exe(@"update edoc_folder set path=@newpath+substring(path, len(@oldpath)+1, len(path)),
+ parentid=case when id=@id then @parentid else parentid end
+ where path like @oldpath+'%'", false,
+            new SqlParameter("@newpath", parentPath + id + "."), new SqlParameter("@oldpath", oldPath),
+            new SqlParameter("@id", id), new SqlParameter("@parentid", newParentid));
+        return true;
     }
 
     //放入回收站：文件夹及其下级
